A stock output currently accepts any quantity, even one larger than the stock in the base, and silently stores a negative quantity with negative totals. The user should be warned and asked to confirm such an output, and be able to correct the quantity instead.

In the output branch of SaveProduct, the product is reread by Id, and then `P.Quantite = Prod.Quantite - Quantite` is applied with no check at all. The new stock is written with UpdateProduct and logged as a "Sortie" movement. A typo or a stale count can leave the product with a negative quantity. TotalAchat and TotalVente are recomputed from that quantity, so they go negative too. Nothing tells the user.

The check has to compare against `Prod.Quantite`, the freshly reread stored value, not the "Actuel" field shown when the dialog opened. Another user may have moved stock in the meantime, and the comment above the reread already says the movement applies to the stored quantity. I don't want to forbid negative stock outright, because a site may legitimately record an output before the matching input. So I ask for a Yes/No confirmation rather than refusing. The prompt goes in a small private helper that builds the bilingual message with the existing Txt helper. It shows a standard MessageBox with Yes/No buttons and the dialog's own title. Local.MsgBox only informs, so it cannot return the answer.

When the user answers No, SaveProduct closes the connection, as every other early exit there does, and returns a new non-zero code, 5. buttonSave_Click only closes on 0, so the dialog stays open for correction. Nothing has been written at that point, so no rollback is needed. When the user answers Yes, the behaviour is exactly as today. The comparison is strict, so emptying the stock exactly raises no prompt. Inputs, edits and new products are untouched.

For example, with a stored stock of 3 and an output of 5, the current code stores a quantity of -2 and closes with OK. With the change, the user is asked first. No keeps the dialog open with nothing written, and Yes stores -2 as before. An output of 3 on a stock of 3 still goes straight through and leaves 0. A test should pin down both answers and the equal case.

@@ -586,6 +586,16 @@
         }
 
         //---------------------------------------------
+        private bool ConfirmOutput(decimal Stock, decimal Quantite)
+        {
+            // An output larger than the stored stock would leave a negative quantity, so the user
+            // has to confirm it. Answering No keeps the dialog open to correct the quantity.
+            string Msg = Txt("La quantité à sortir (" + Quantite + ") dépasse le stock actuel (" + Stock + ").\r\nContinuer ?",
+                "The quantity out (" + Quantite + ") exceeds the current stock (" + Stock + ").\r\nContinue?");
+            return MessageBox.Show(this, Msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        //---------------------------------------------
         private int SaveProduct()
         {
             // If any of the four conversions fails, the same message is shown and 1 is returned,
@@ -649,6 +659,12 @@
             else if ((m_Mode == Action.Out) || (m_Mode == Action.NextOut))
             {
                 Operation = "Sortie";
+                // Checked against the stored quantity just reread, before anything is written.
+                if ((Quantite > Prod.Quantite) && (ConfirmOutput(Prod.Quantite, Quantite) == false))
+                {
+                    m_GSM.Close();
+                    return 5;
+                }
                 // The logbook records outputs as a negative movement.
                 Mouvement = -Quantite;
                 P.Quantite = Prod.Quantite - Quantite;
